A horse's switch to its gallop animation depends only on a repeated random roll, so an unlucky horse can keep its ordinary run for a very long time, possibly the whole race. Designers need an optional upper limit, set per horse in the inspector, after which the gallop starts regardless. With no limit set, horses must behave exactly as they do today.

WaitTimeChanceToGallopAni waits _ChanceChangeToGallopAniTime, which is 0.175 seconds, then rolls Random.Range(1, 31) and calls ChangeToGallopAni only on a 1. Any other result starts the same coroutine again. The average wait is about 5.25 seconds, but nothing bounds it. After 10 seconds, or roughly 57 rolls, the chance that a horse is still waiting is (29/30)^57, about 14 percent, and at 20 seconds it is still about 2 percent. With several horses in a race, one that never visibly changes pace is a realistic outcome.

Raising the odds or shortening the interval would make long waits rarer, but it would also bring every horse's gallop forward and still guarantee nothing. A ceiling on the wait deals with the tail and leaves the spread of earlier gallops alone. I add it as a serialized private field, _maxGallopWait, in the style _nowSpeed probably already uses for inspector values. It defaults to 0, meaning no limit, so existing prefabs keep their present behaviour until someone chooses a number.

The retry is the awkward part. Each failed roll launches a fresh coroutine, so there is no local place to remember when the waiting began. Keeping a start time in a member field would work, but overlapping calls would overwrite each other's value. Turning the retry into a loop inside one coroutine lets the start time be a local, and each call then measures its own wait. The cadence is unchanged, because a newly started coroutine runs straight to its first yield anyway, which is what the next pass of the loop does. I measure with Time.time instead of summing intervals, since WaitForSeconds resumes on a frame boundary and a sum would drift behind; both follow scaled time, so slow motion stretches them alike.

Take a limit of 4 seconds and a horse whose rolls never give 1. At present it goes on rolling indefinitely, and about 46 percent of horses get past 23 rolls without success. With the limit, the 22nd check falls at about 3.85 seconds and rolls again, while the 23rd, at about 4.025 seconds, starts the gallop; frame rounding may bring that forward by a check. So the limit is tested only at each roll and can be overshot by up to one interval plus a frame, which is harmless for an animation change. With the limit at 0 the same horse keeps rolling as it does now, and a roll of 1 at the first check starts the gallop at about 0.175 seconds in either case.

I keep the roll ahead of the limit check, so every pass still draws one random number. A negative limit counts as no limit, and a tiny positive one forces the gallop at the first check. A test should pin down three things: a small limit brings exactly one ChangeToGallopAni call, no call is forced before the limit has elapsed, and a limit of 0 never forces one.

@@ -39,6 +39,12 @@
     /// </summary>
     private bool _ischangeToCorner;
     private float _ChanceChangeToGallopAniTime = 0.175f;
+    /// <summary>
+    /// Longest time in seconds a horse waits for a lucky roll before it gallops anyway; 0 or less
+    /// means no limit.
+    /// </summary>
+    [SerializeField]
+    private float _maxGallopWait = 0f;
     private kAnimatedTexture_Ext _horseShadow;
     private Vector3 _flowSpeed = Vector3.zero;
     /// <summary>
@@ -103,18 +109,20 @@
 
     IEnumerator WaitTimeChanceToGallopAni()
     {
-        yield return new WaitForSeconds(_ChanceChangeToGallopAniTime);
-        // Rolls 1 to 30 every 0.175 seconds, a 1 in 30 chance each time, so the gallop starts
-        // after about 5.25 seconds on average.
-        int ChangeAniChance = UnityEngine.Random.Range(1, 31);
-        if (ChangeAniChance == 1)
-        {
-            ChangeToGallopAni();
-        }
-        else
-        {
-            // Retries by starting a new coroutine rather than looping inside this one.
-            StartCoroutine(WaitTimeChanceToGallopAni());
+        float waitStart = Time.time;
+        while (true)
+        {
+            yield return new WaitForSeconds(_ChanceChangeToGallopAniTime);
+            // Rolls 1 to 30 every 0.175 seconds, a 1 in 30 chance each time, so without a limit
+            // the gallop starts after about 5.25 seconds on average.
+            int ChangeAniChance = UnityEngine.Random.Range(1, 31);
+            // The limit is only checked at each roll, so it can be overshot by up to one interval.
+            bool waitedTooLong = _maxGallopWait > 0f && Time.time - waitStart >= _maxGallopWait;
+            if (ChangeAniChance == 1 || waitedTooLong)
+            {
+                ChangeToGallopAni();
+                yield break;
+            }
         }
     }
 
